A sphere activation command can leave the battle screen in a bad state in two cases. If its sphere id is not found locally, the command finishes without updating the SP and ailment displays, although its snapshot may carry new unit state. If a step fails after input has been locked, the lock is never released and the activation is never closed, so the player can be stuck. Unit displays should be refreshed whether or not the sphere is found, and a failed activation should still report its error but always give input back. Normal activations should behave as they do now.

OnExecuteCoroutine does two jobs that depend on different things. The first consumes a sphere: it takes the sphere out of the player's list, pops its icon, starts the icon animation and redraws the icon list. The second pushes the state in the command's snapshot out to the unit displays by walking Snapshot.UnitSnapshotMap. Only the first job needs the sphere, yet both sit behind the same early exit, and that exit is the cause of the stale displays.

The exit is the line that does yield break when the lookup by SphereId returns null. Its comment says that an unknown id ends the coroutine without touching the UI or the input lock. For icons and the lock that is sensible, because there is nothing to consume. For units it is wrong: the snapshot belongs to the command, not to the sphere, and is just as valid when the local sphere list disagrees with the sender's. Since the command is also deserialized from a buffer, such a disagreement is probably possible in multiplayer, and a repeated command would probably meet it as well, because the first run has already removed the sphere.

The second weakness is the lock. BeginActivate and SetInputLock(true) are called, then several calls into the sphere list and the icon list follow, and only after all of them come SetInputLock(false) and EndActivate. Nothing guarantees that the last two run. If PopSphereIcon, ActivateAsync or UpdateIconList throws, control leaves the coroutine with input locked and the activation open, and nothing in this coroutine comes back to undo it.

Take an activation of id 7 that is in the list, with two units in the snapshot. Today the sphere is removed, the icon animates, the lock goes on and off in one pass, and both units are refreshed. Under the new code the same calls happen in the same order, so the result is the same. Now take id 99, which is not in the list, with the same two units. Today the lookup gives null, the coroutine stops, and neither unit is refreshed. Under the new code the activation is skipped, no lock is taken, and both units are refreshed before the coroutine ends.

For the failure case, suppose id 7 is found and UpdateIconList throws. Today SetInputLock(true) has run and SetInputLock(false) never does. With the new code a finally block calls SetInputLock(false) and then EndActivate, in the order used now, and the exception carries on outwards. I do not catch it. Swallowing it would make a broken activation look like a successful one to whoever subscribes to ExecuteAsync, and the turn flow chains on that observable through ContinueWith.

The smallest alternative would be to copy the refresh loop in front of the early exit. That fixes the unknown id, but it leaves two copies of the loop to keep in step and does nothing for the lock. Another would be to wrap the whole coroutine body in one try and finally. Then the finally would need to know whether the lock had been taken, since the unknown id path must not touch it. Splitting the work by what it depends on avoids both: the coroutine decides whether there is a sphere to activate, one method owns the lock, one does the consuming, and one refreshes the units.

I keep the choice of icon list outside the locked part. It indexes MultiSphereIconLists by sphere.PlayerIndex when Battle.IsMulti is true, and that can throw on a bad index. Today this happens before BeginActivate, so such a failure never leaves anything locked, and it should stay that way. With two lists and a PlayerIndex of 2, both the present and the new code fail before the activation begins. BeginActivate itself stays just before the try, because closing an activation that never opened would be a new mistake, while SetInputLock(true) goes inside it so that a failure there still closes the activation.

When the activation throws, I deliberately leave the unit refresh out. The error goes straight to the subscriber, as it does now, and running more display events while an exception is on its way could replace the original error with a second one. The promise for the failure case is therefore narrow: input comes back and the activation is closed.

The coroutine still has to be an iterator for FromCoroutine. Once the early exit is gone there is no other yield in it, so it ends with an explicit yield break. No frame of waiting is introduced, and the animation started by ActivateAsync is still not awaited. The lock is therefore still released in the same frame; the comment there speaks of the lock below, which stops being accurate once the release lives in the calling method, so it needs rewording. The summary at the top and the comment in ExecuteAsync should also state the new guarantees.

One thing still has to be checked: the unknown id path now reads Snapshot, which it did not do before. The found path already reads Snapshot.UnitSnapshotMap without testing Snapshot itself, so a command is probably always given one before it executes. The existing test for a null map moves along with the loop, so a command without unit snapshots still completes quietly.

A test should pin down three things. An unknown id raises the events for each unit in the snapshot, never calls SetInputLock or BeginActivate, and still emits the command. A step that throws during consumption leaves input unlocked and the activation closed, with the same exception reaching the subscriber. An ordinary activation keeps its order: begin, lock, consume, unlock, end, then refresh.

@@ -1,8 +1,9 @@
 /*
  * Activates a sphere as a system-turn command identified by sphere id. The coroutine removes the
  * sphere from its player's list, starts the icon's activation animation and refreshes the icon
- * list under an input lock. It then re-raises SP and ailment events for every unit in the
- * snapshot.
+ * list under an input lock, which is released even if one of those steps throws. It then
+ * re-raises SP and ailment events for every unit in the snapshot, also when the sphere id is
+ * unknown and there is nothing to activate.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,8 @@
     // 球発動処理。
     public IObservable<SphereActivateCommand> ExecuteAsync() {
         // Cold: nothing runs until it is subscribed, and subscribers receive this command when the
-        // coroutine ends.
+        // coroutine ends, whether or not its sphere was found. A failed activation is not
+        // swallowed.
         return Observable
             .FromCoroutine(() => this.OnExecuteCoroutine())
             .Select(_ => this);
@@ -46,29 +48,53 @@
     // 発動時コルーチン。
     IEnumerator OnExecuteCoroutine() {
         var sphere = this.Battle.SphereStore.SphereList.Find(s => s.Id == this.SphereId);
-        // An unknown id ends the coroutine without touching the UI or the input lock.
-        if (sphere == null) yield break;
+        // An unknown id skips the icons and the input lock, but the snapshot belongs to the
+        // command and still has to reach the unit displays.
+        if (sphere != null) {
+            this.ActivateSphere(sphere);
+        }
 
-        SphereIconList sphereIconList = null;
+        this.RaiseUnitEvents();
+        yield break;
+    }
+
+    // 球の持ち主に対応するアイコンリストを取得。
+    SphereIconList GetSphereIconList(Sphere sphere) {
+        var footer = SphereManager.Instance.UILayer.Footer;
         // In multiplayer, each player's icons live in a separate list indexed by the sphere's
         // PlayerIndex.
         if (Battle.IsMulti) {
-            sphereIconList = SphereManager.Instance.UILayer.Footer.MultiSphereIconLists[sphere.PlayerIndex];
-        } else {
-            sphereIconList = SphereManager.Instance.UILayer.Footer.SphereIconList;
+            return footer.MultiSphereIconLists[sphere.PlayerIndex];
         }
+        return footer.SphereIconList;
+    }
+
+    // 入力をロックして球を発動。失敗しても必ずロックを解除する。
+    void ActivateSphere(Sphere sphere) {
+        // Resolved before the activation begins, so a bad PlayerIndex never locks the input.
+        var sphereIconList = this.GetSphereIconList(sphere);
 
         SphereManager.Instance.BeginActivate();
-        SphereManager.Instance.SetInputLock(true);
+        try {
+            SphereManager.Instance.SetInputLock(true);
+            this.ConsumeSphere(sphere, sphereIconList);
+        } finally {
+            // The exception still propagates, but it must not leave the player locked out.
+            SphereManager.Instance.SetInputLock(false);
+            SphereManager.Instance.EndActivate();
+        }
+    }
 
+    // 球データを削除し、アイコンの発動と表示更新を行う。
+    void ConsumeSphere(Sphere sphere, SphereIconList sphereIconList) {
         // リスト上から球データを削除。
         sphereIconList.PlayerSphere.SphereList.Remove(sphere);
         sphereIconList.PlayerSphere.SphereStore.UpdateSphereList();
 
         // 球アイコンをリストから検索。
         var sphereIcon = sphereIconList.PopSphereIcon(this.SphereId);
-        // The coroutine does not wait on the activation call, so the input lock below is released
-        // in the same frame.
+        // Nothing waits on the activation call, so ActivateSphere releases the input lock in the
+        // same frame.
         if (sphereIcon != null) {
             // 発動アニメーションを再生。
             sphereIcon.ActivateAsync(this);
@@ -76,10 +102,10 @@
 
         // 球アイコンリストの表示を更新。
         sphereIconList.UpdateIconList(sphereIconList.PlayerSphere.SphereList);
-        SphereManager.Instance.SetInputLock(false);
-        SphereManager.Instance.EndActivate();
+    }
 
-        // SP、状態異常の表示を更新。
+    // SP、状態異常の表示を更新。
+    void RaiseUnitEvents() {
         if (Snapshot.UnitSnapshotMap != null) {
             foreach (var snap in Snapshot.UnitSnapshotMap.Values) {
                 var unit = snap.Unit;
